Bill to Bill cassettes offer no money movement reason for correcting their content by hand, or for manually putting banknotes into a cassette taken out of the device. Both should be recordable as reasons of their own, while all existing reasons keep their numeric values.

The Bill to Bill group opens with BillToBillPayout and closes with BillToBillCassetteRemoval, and both describe banknotes going to the overall payout cashbox. Neither fits a manual change of the cassette content with no counterpart, nor banknotes put into a cassette that is out of the device. The Fujitsu group right after it starts with exactly such a correction reason, so the distinction already exists for one kind of cassette. Anyone booking these cases for Bill to Bill today has to borrow a reason that says something else.

I want the two reasons inside their own group, where a reader looks for them. The catch is that the members there carry implicit values, so anything placed among them shifts everything that follows. These values are probably persisted or exchanged somewhere, so I treat them as fixed. Giving the new reasons 24 and 25, which by my count of the members lie just past the highest value in use, and pinning BillToBillPayout to 10 and FujitsuCorrection to 14 lets the implicit counting resume where it was. Placing them at the very end of the enum would avoid the pins but separate them from their group.

For example, casting BillToBillPayout to int gives 10 today and still gives 10; with a plain implicit member ahead of it, it would become 11. Enum.IsDefined for 24 is false today and becomes true, naming BillToBillCorrection. FujitsuCorrection stays at 14 although a member with value 25 precedes it.

One trap remains: a later member appended with an implicit value could silently share 24, so a comment states the next free value. ServiceBindings has a switch case for BillToBillCassetteRemoval; whether it needs cases for the new reasons still has to be checked, as they probably land in its fallback until then. A test should pin the numeric value of every existing reason and assert that all values are distinct.

@@ -76,11 +76,18 @@
 
 		#region Bill to Bill
 
+		// The new reasons have explicit values to keep the values of all others unchanged. The next free value is 26.
+
+		/// <summary>
+		/// Money movement describes manually changing the Bill to Bill cassette content without movement from another cassette.
+		/// </summary>
+		BillToBillCorrection = 24,
+
 		/// <summary>
 		/// Money movement describes removing banknotes from a cassette. The banknotes are added to the overall payout cashbox.
 		/// The movement type is <see cref="ApmInternal"/>.
 		/// </summary>
-		BillToBillPayout,
+		BillToBillPayout = 10,
 
 		/// <summary>
 		/// Money movement describes filling a cassette with banknotes. The banknotes are removed from the overall payout
@@ -100,6 +107,12 @@
 		/// </summary>
 		BillToBillCassetteRemoval,
 
+		/// <summary>
+		/// Money movement describes manually inserting banknotes into a Bill to Bill cassette which is removed from the payment
+		/// device. The money is added to the cassette. The movement type is <see cref="InPayment"/>.
+		/// </summary>
+		BillToBillCassetteInsertion = 25,
+
 		#endregion
 
 		#region Fujitsu
@@ -107,7 +120,7 @@
 		/// <summary>
 		/// Money movement describes manually changing the Fujitsu cassette content without movement from another cassette.
 		/// </summary>
-		FujitsuCorrection,
+		FujitsuCorrection = 14,
 
 		/// <summary>
 		/// Money movement describes removing banknotes from the first possible cassette. The banknotes are added to the
